The passenger pool holds one prop passenger per model, so once every one of them is out, asking for another gives nothing. A project with few models cannot fill a busy ride. We want a configurable allowance of additional passengers that the factory may bring in when the pool runs dry, spread over the loaded models. Without setting it, everything must behave as it does today.

CreateCompositions walks over _models once and puts one inactive passenger per model into _passengers. Create then takes the first entry whose game object is inactive and returns null when there is none. The number of passengers that can be out together is therefore tied to the number of loaded models, although nothing about a model limits it to a single instance. The service also offers dynamic passengers, which probably draw on the same Create, so the ceiling most likely applies to the ones that board as well.

The least intrusive place for growth is the moment Create finds nobody free. I could instead have CreateCompositions make several copies of each model up front, but that pays for every copy at load time even if the ride never gets busy. An allowance used on demand costs nothing until it is needed, and a hard limit keeps a runaway caller from filling the scene. I make it a settable property, MaxExtraPassengers, because the service builds the factory through its constructor and exposes it through a public property. The construction call can then stay as it is, and whoever wants the allowance sets it on the factory.

Take three models and six requests in a row with nobody coming back. Today the first three get a passenger and the fourth, fifth and sixth get null. With an allowance of 2, the fourth is composed from the first model and the fifth from the second, while the sixth gets null. With the default of 0 the fourth request still gets null, exactly as now. With one model and an allowance of 2, both extras come from that model, since the index wraps around the model count.

That wrap needs a guard: with no models loaded the remainder would divide by zero, so the extra path returns null first. A negative allowance simply means no extras. The counter only rises, because an extra joins _passengers like any other and is found again by the inactive check once it is put back; lowering the allowance later stops further growth but removes nobody. Composing moves into a shared helper, so an extra gets its PassengerDescriptor in the same way as the initial ones, and CreateCompositions keeps its order. The comments on the class and on Create have to mention the extras, since both describe a fixed pool.

One thing still has to be checked before anyone raises the allowance: the service passes on the result of GetAllPassengers, and if that is the live list, a caller looping over it while requesting passengers could see it grow mid-loop. With the default this cannot arise. Tests should pin down null at the default once all are out, the exact number of extras and their model order, reuse of a returned passenger before any new one is composed, and null with an allowance set but no models.

@@ -7,12 +7,20 @@
 {
     /// <summary>
     /// Makes the passengers: loads the passenger models named by the service into a pool, composes
-    /// one prop passenger from each model, and hands them out (on their own, or under a passenger
-    /// logic for the ones that board).
+    /// one prop passenger from each model (and extra ones on demand, if allowed), and hands them out
+    /// (on their own, or under a passenger logic for the ones that board).
     /// </summary>
     public class PassengerFactory
     {
         public event Action OnPoolCreated;
+
+        /// <summary>
+        /// How many passengers may be added to the pool, over its lifetime, when all are out. They
+        /// stay in the pool afterwards. Zero, the default, keeps the pool at its initial size.
+        /// </summary>
+        public int MaxExtraPassengers { get; set; }
+
+        private int _extraPassengers;
 
         private readonly IGameObjectCreationService _gameObjectCreationService;
         private readonly IBundleService _bundleService;
@@ -55,20 +63,32 @@
         public void CreateCompositions()
         {
             foreach (GameObject model in _models)
-            {
-                GameObject passenger = _gameObjectCreationService.Create(model);
-                passenger.SetActive(false);
-                _passengers.Add(passenger.GetComponent<PassengerDescriptor>() ?? passenger.AddComponent<PassengerDescriptor>());
-            }
+                Compose(model);
+        }
+
+        private PassengerDescriptor Compose(GameObject model)
+        {
+            GameObject passenger = _gameObjectCreationService.Create(model);
+            passenger.SetActive(false);
+            PassengerDescriptor descriptor = passenger.GetComponent<PassengerDescriptor>() ?? passenger.AddComponent<PassengerDescriptor>();
+            _passengers.Add(descriptor);
+            return descriptor;
+        }
+
+        private PassengerDescriptor ComposeExtra()
+        {
+            if (_models.Count == 0 || _extraPassengers >= MaxExtraPassengers) return null;
+            return Compose(_models[_extraPassengers++ % _models.Count]);
         }
 
         /// <summary>
-        /// A free prop passenger, activated; a handicapped one gets the wheelchair. Null when all
-        /// are out.
+        /// A free prop passenger, activated; a handicapped one gets the wheelchair. When all are
+        /// out an extra one is composed, up to MaxExtraPassengers; null beyond that.
         /// </summary>
         public PassengerDescriptor Create(PassengerType type)
         {
             PassengerDescriptor passenger = _passengers.FirstOrDefault(p => !p.gameObject.activeSelf);
+            if (passenger == null) passenger = ComposeExtra();
             if (passenger == null) return null;
             passenger.gameObject.SetActive(true);
             if (type == PassengerType.Handicapped && _service.GetWheelchair() != null)
